When the zero-hiding key converter receives a key that is not an int for an owner whose key it shows, it fails with a bare cast or null error that identifies neither the key nor the owner. Please have it leave a diagnostic warning giving the key, its type and the owner, so the faulty binding can be found. Displayed text and exceptions must stay as they are.

Once the owner has matched one of the listed interfaces, the converter evaluates (int)values[0] directly. That is an unboxing cast, so it needs a boxed int. A boxed long raises InvalidCastException and a null raises NullReferenceException. Neither exception says which owner was being converted or what the key looked like. A WPF source binding that has no value delivers DependencyProperty.UnsetValue, which ends in the same InvalidCastException, so a wrong path and a wrong property type are hard to tell apart.

I want the facts recorded just before the cast, where both the key and the owner are at hand. The check is values[0] is int, and when it is false a small private helper writes one warning through System.Diagnostics.Trace. Trace suits this because it needs nothing beyond the standard library, and any listener the application has attached picks it up. Catching the exception around the cast and rethrowing it would also work, but it means handling two exception types, one of them NullReferenceException, only to describe a condition I can test beforehand. Returning an empty string for a bad key would be quieter, yet it would hide the faulty binding and change the outcome, which is not wanted.

With an owner that implements IFieldbus, a key of 7 gives "7" and a key of 0 gives "" today, and both stay that way with no warning written. A key of 7L throws InvalidCastException now. It will still throw that, but first the trace says that key '7' of type System.Int64 is not an int, followed by the owner's full type name and its translation id. A null key still throws NullReferenceException, and the warning shows an empty key with null as its type. An unset binding value is recognisable by its own text in the message.

Some details need care. The owner may not be an IDomainObjectBase, so the translation id falls back to "none" in that case. The owner itself cannot be null at this point, since it has already matched an interface, so reading its type is safe. A boxed enum backed by int is not an int for the is test, although the runtime lets it unbox; it would be displayed as today and also produce a warning, which I accept because the key is still not the expected type. DecoderControl creates this converter for a binding, and a binding can be evaluated repeatedly, so ordinary int keys must produce no trace output at all.

A test should attach a trace listener and use a stub owner with a matching interface. It should pin that 0 and 7 return "" and "7" silently, that 7L produces a single warning containing System.Int64 and the owner's type name before InvalidCastException, and that null produces a warning before NullReferenceException. The test build needs the TRACE symbol defined, because calls to Trace are compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -49,6 +50,13 @@
                 || interfaces.Any(s => s.Name.ToString(culture) == "IImagesDestinationType")
                 || interfaces.Any(s => s.Name.ToString(culture) == "IAttGroupsType"))
             {
+                // The exception from a failed cast names neither the key nor its owner, so both are
+                // traced before the cast is tried.
+                if (!(values[0] is int))
+                {
+                    TraceUnexpectedKey(values[0], values[1]);
+                }
+
                 // values[0] is unboxed as int, so a key of any other type throws here; a key of 0
                 // is blanked, for example 0 gives "" and 7 gives "7".
                 if((int)values[0] != 0) return values[0].ToString();
@@ -74,5 +82,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Writes a trace warning about a key that is not an int, so that the faulty binding can be found.
+        /// </summary>
+        /// <param name="key">The key that the source binding produced; may be null.</param>
+        /// <param name="owner">The object that the key belongs to; must not be null.</param>
+        private static void TraceUnexpectedKey(object key, object owner)
+        {
+            var idobj = owner as IDomainObjectBase;
+            string translationId = idobj == null ? "none" : idobj.TranslationId;
+            string keyType = key == null ? "null" : key.GetType().FullName;
+
+            // An unset binding value shows up here by its own text, which tells it apart from a
+            // key of the wrong type.
+            Trace.TraceWarning(
+                "RemoveZeroKeyConverter: key '{0}' of type {1} is not an int (owner {2}, translation id {3}).",
+                key,
+                keyType,
+                owner.GetType().FullName,
+                translationId);
+        }
     }
 }
